A contract statistic row offers its advisers only as six separately numbered properties. Code that fills a row has to spread a list over them by hand, clear the leftovers and decide what to do with a seventh name. Code that shows a row has to collect them again and skip the gaps. We want to read a row's advisers as one list without blanks, and to replace them all from one list. More than six names must be refused, leaving the row unchanged. The numbered properties and the wire format must stay exactly as they are.

The six adviser properties, `Adviser1Name` to `Adviser6Name`, are independent auto-properties today. The comment above the first one says that a row carries at most six names and that unused slots stay null, but nothing in the class helps anyone work with that rule. The number is part of each property name, so there is no way to loop over the advisers or ask how many there are. Whoever fills a row from a list probably writes six guarded assignments, and whoever prints one probably writes six null checks.

The awkward cases sit at the limits. Take a row with "A", "B" and "C" in the first three slots that is refilled with just "D". Under the present lines, assigning `Adviser1Name` leaves "B" and "C" behind unless the caller also clears slots two and three. With a list of seven names there is no property for the last one, so it is easily dropped without a word. Both rules belong to the row, because the row is what fixes the number of slots.

The numbered properties have to survive as they are. Each is a data member without an explicit name, so the serializer writes it under its property name and clients depend on that. Turning the advisers into a serialized collection would be the cleaner model, but it would break every client, so I rule it out. What I can do is change what stands behind the properties and add a list view that never reaches the wire.

I therefore put one private array, `adviserSlots`, behind the six properties, and each property reads and writes its own index through two small helpers. The alternative is to keep the auto-properties and have the list methods name all six of them, once for reading and once for writing. That works too, but it repeats the numbering in two further places where a swapped digit would go unnoticed. With the array, the mapping from property to position is written once, next to the property it concerns.

Deserialization is the trap in this design. `DataContractSerializer` creates the object without running its constructor, and field initialisers do not run either. An array created in an initialiser would be null on every row that arrives over the service, and the first setter would fail. So I leave the field null on purpose and let the helpers cope: reading a slot gives null when there is no array, and writing a slot starts from an empty array of six. A new row and a received row then behave alike, and no deserialization callback is needed.

The second trap is sharing. Six strings in six fields are independent after a shallow copy, whereas an array would be shared between the copy and its source. I do not know whether anything copies rows that way, but I would rather not introduce the risk. `SetAdviserSlot` therefore clones the current array, changes the clone and stores it, so an array is never modified once the field points to it. The price is a six-element allocation per assignment, which is small for a row of this kind.

For reading, `GetAdviserNames` returns the non-empty names in slot order as a fresh array. If `Adviser1Name` is "A", `Adviser3Name` is "B" and the rest are null, it gives "A" and "B", and a row without advisers gives an empty array instead of null. An empty string counts as unused here, because a blank adviser is no use in a list. The numbered property itself still returns exactly what was put into it, the empty string included.

For writing, `SetAdviserNames` applies the same rule: it leaves out null and empty entries first, then checks the count, then pads the result to six slots. Refilling the row from before with "D" gives "D" in slot one and null in the other five. A list of "A", null and "B" closes the gap and puts "B" in slot two. Seven real names raise an `ArgumentException`, while six names plus a blank are accepted, since only six slots are needed. A null list is refused with an `ArgumentNullException`, which `Array.FindAll` already raises, and an empty list is the way to clear all advisers.

The order inside that method matters. The field is assigned only as the last step, after the length check, so a refused list leaves the previous advisers in place. Cutting the list off at six would be friendlier at first sight, but it would make a statistic quietly incomplete, and an exception lets the caller decide.

I make both operations methods and not a property. Under a data contract only marked members are serialized, so an unmarked property would stay off the wire as well, but the header comment says that every property is a data member and I want that to remain true. It also means that code which walks over the public properties, a bound grid for instance, meets no additional one. I add a sentence to the header saying that the list view is not part of the wire format.

Tests should pin down the compatibility first: a row with some slots set must serialize to the same XML as before and come back with the same six values, including a row on which no adviser was ever set. Beyond that I would cover a gap between slots, a shorter list replacing a longer one, exactly six names, and seven names with a check that the old values remain. One more case should take a received row and assign a single slot, since that is where a missing array would show.

@@ -3,7 +3,8 @@
  * customer's number and name, a branch name, a contract kind's name, short sign and count, and up
  * to six adviser names. Every property is a data member with no explicit name, so
  * DataContractSerializer writes it under its property name, and renaming one changes the wire
- * format for every client.
+ * format for every client. The adviser names can also be read and replaced as one list through
+ * methods, which are not part of the wire format.
  */
 namespace TaldaLia.Bradefen.WebServices.Entities.Statistics
 {
@@ -52,6 +53,12 @@
             set;
         }
 
+        private const int AdviserSlotCount = 6;
+
+        // Null until a slot is set, because DataContractSerializer does not run field initialisers.
+        // The array is replaced on every change, never modified, so shallow copies stay independent.
+        private string[] adviserSlots;
+
         /// <summary>
         /// Advisers are held in six fixed slots rather than a collection, so a row carries at most
         /// six names and unused slots stay null.
@@ -59,43 +66,78 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser1Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(0); }
+            set { SetAdviserSlot(0, value); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser2Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(1); }
+            set { SetAdviserSlot(1, value); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser3Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(2); }
+            set { SetAdviserSlot(2, value); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser4Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(3); }
+            set { SetAdviserSlot(3, value); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser5Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(4); }
+            set { SetAdviserSlot(4, value); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Adviser6Name
         {
-            get;
-            set;
+            get { return GetAdviserSlot(5); }
+            set { SetAdviserSlot(5, value); }
+        }
+
+        /// <summary>
+        /// Returns the adviser names in slot order, leaving out null and empty slots.
+        /// </summary>
+        public string[] GetAdviserNames()
+        {
+            return System.Array.FindAll(adviserSlots ?? new string[0], name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Replaces all advisers, filling the slots from the first one and leaving out null and
+        /// empty names. Throws and keeps the present advisers if more than six names remain.
+        /// </summary>
+        public void SetAdviserNames(string[] names)
+        {
+            string[] slots = System.Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+            if (slots.Length > AdviserSlotCount)
+            {
+                throw new System.ArgumentException("A row holds at most six adviser names.", "names");
+            }
+            System.Array.Resize(ref slots, AdviserSlotCount);
+            adviserSlots = slots;
+        }
+
+        private string GetAdviserSlot(int index)
+        {
+            return adviserSlots == null ? null : adviserSlots[index];
+        }
+
+        private void SetAdviserSlot(int index, string value)
+        {
+            string[] slots = (string[])(adviserSlots ?? new string[AdviserSlotCount]).Clone();
+            slots[index] = value;
+            adviserSlots = slots;
         }
     }
 }
